Today's ranking on the daily challenge screen is fetched only once per day, during the download that also brings the new levels. For the rest of the day the screen redraws the same cached copy. Other players' new times never appear, and after finishing the level the player cannot see the ranking the server now holds. We want today's ranking fetched again quietly whenever the countdown screen opens or the app comes back from the background. Players should also be able to ask for a fresh ranking with a button. A failed attempt must leave the cached table in place.

When the stored deadline is still ahead, Start takes the countdown branch. It starts the countdown coroutine, handles sign-in, and then calls SetHighscores, which draws both tables from the cached TODAY_HIGHSCORE and YESTERDAY_HIGHSCORE strings. The only code that writes those caches is the ranking part of requestLevelsData. That runs only on the download branch, meaning when the deadline is missing or past. For as long as the deadline lasts, which the level reply sets in minutes, today's table is frozen at the copy taken when the levels were downloaded. The comment above the SetHighscores call in Start already says this: only the download branch redraws the tables when today's ranking arrives.

Here is a concrete case. Suppose the cached today ranking holds times 100, 200 and 300 and the player's LAST_SCORE is 250. The table places the player third, in place of the 300 entry. If other players later post 220 and 240, the server list becomes 100, 200, 220, 240, 300. The screen still shows the player third, though the true rank is fifth. Under the new behaviour the countdown branch asks the server again, caches the reply, and redraws, so the player should appear in row five.

Yesterday's ranking does not need the same treatment. That day is closed, so its ranking no longer changes once the new day's copy has been fetched. I refresh only today's ranking, which is one request and not two. I reuse what the file already has: the same BASE_URL read from SecurePlayerPrefs, the same API.PATH plus "getAppRanking" address, and the same headers dictionary. Start builds headers and stores BASE_URL before it branches, so both exist by the time the countdown branch asks for a refresh. The reply goes through ProcessHighscoreData with isToday and updateUI both true. That means the existing rule still holds: only a reply that parses with a data array replaces the cache, and the redraw happens from the cache afterwards.

I considered calling requestLevelsData again, or splitting its ranking half into a shared helper. Calling it again is wrong. It also fetches the level list, and a successful level reply resets PLAYED_TODAY, moves LAST_SCORE to yesterday, clears the best times and sets a new deadline. None of that may happen in the middle of a day. Splitting the method would reshape the download's progress-bar handling for no gain. A small separate coroutine keeps the same ten-second limit and the same 0.1-second polling and touches no progress bar. It shows no panel on failure, which matches how the download already treats a failed ranking request.

There are three triggers. The first is Start's countdown branch, right after the countdown coroutine starts. The second is OnApplicationPause on resume, but only in the case where the deadline is still ahead and the countdown is rebuilt. The third is a public method that a refresh button in the scene can call. On resume, a passed deadline reloads the scene, and that path then downloads everything anyway. A missing deadline means the download path owns the screen, so no refresh is started in either case.

All three triggers go through one private entry point with two guards. The first is a flag that stays true while a refresh coroutine runs, so repeated button presses or a quick pause and resume never put two requests in flight. The second checks whether the download panel is active. As far as I can tell, that panel stays up while the full download runs, and the full download fetches the same ranking itself, so a refresh then would only race with it. I avoid isDownloadingData for this guard because it is only ever cleared, never set, so it cannot tell me a download is running. The flag is cleared at the end of the coroutine on both outcomes, after the Dispose call.

Ordering inside Start needs a check. StartCoroutine runs the new coroutine until its first yield, which comes right after the request is created. The reply is therefore handled on a later frame, after Start's own SetHighscores call has drawn the cached tables. The player first sees the cached table, and it is replaced when the reply arrives, or stays as it is when the reply fails or times out. A reply that fails to parse also keeps the cache. ProcessHighscoreData still calls SetHighscores in that case, which simply redraws the same data.

The coroutine is not stopped in OnApplicationPause. The countdown is stopped there because it counts seconds, but a running web request does no harm in the background. On resume the flag blocks a second refresh until the first one finishes. If the scene reloads, the component and its flag go with it.

Comments need mending as well. The header summary says that during the countdown the screen only counts down and handles sign-in. The comment before SetHighscores in Start says only the download branch redraws later. Both become incomplete or false, so I update them. The new methods get summaries in the file's usual style.

A test should pin down five things. A refresh with a valid reply replaces TODAY_HIGHSCORE and redraws today's table. A failed or unparsable reply leaves the cached string untouched and shows no error panel. Pressing the refresh button twice in a row starts only one request. Nothing starts while the download panel is active. The existing calls such as SetHighscores, ButtonPlayPressed and OnRetryErrorPanel keep working exactly as before, because none of their code paths change.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily challenge screen. On start it reads a stored deadline; while that deadline is
- * still ahead it shows a countdown and handles the Play Games sign-in, and once the deadline is
- * missing or past it downloads yesterday's ranking, today's ranking and the level list, in that
+ * still ahead it shows a countdown, handles the Play Games sign-in and fetches today's ranking
+ * again in the background, and once the deadline is missing or past it downloads yesterday's
+ * ranking, today's ranking and the level list, in that
  * order. The level reply stores today's and tomorrow's level ids, moves the player's last score
  * over to yesterday, clears the per-day flags and sets a new deadline from its minute count, which
  * restarts the countdown. When the countdown reaches zero it deletes the deadline and reloads the
@@ -44,6 +45,11 @@
     /// so a second sign-in is not started meanwhile.
     /// </summary>
     private bool isAuthenticating = false;
+    /// <summary>
+    /// True while a background refresh of today's ranking is running, so the screen never has two
+    /// of them in flight.
+    /// </summary>
+    private bool isRefreshingHighscores = false;
     public GameObject yesterdayNamesObject;
     public GameObject yesterdayTimesObject;
     public GameObject yesterdayStreaksObject;
@@ -170,6 +176,9 @@
             long restTime = nextCheck - ticks;
             countdownCoroutine = StartCountdown(restTime);
             StartCoroutine(countdownCoroutine);
+            // Today's ranking is cached at download time and goes stale during the day, so it is
+            // fetched again in the background; the reply redraws the tables when it arrives.
+            RefreshTodayHighscore();
             if (!Social.localUser.authenticated)
             {
                 // Signs in automatically only when no sign-in is in progress and today's level has
@@ -217,8 +226,8 @@
             someData.time = i * 10000;
             someRank.data[i] = someData;
         }
-        // Draws both tables from the cached rankings right away; the download branch redraws them
-        // again when today's ranking arrives.
+        // Draws both tables from the cached rankings right away; both branches redraw them again
+        // when today's ranking arrives, the countdown branch through its background refresh.
         SetHighscores();
     }
 
@@ -246,6 +255,8 @@
                 long restTime = nextCheck - ticks;
                 countdownCoroutine = StartCountdown(restTime);
                 StartCoroutine(countdownCoroutine);
+                // Time spent in the background may have changed today's ranking as well.
+                RefreshTodayHighscore();
             }
             else if (nextCheck > 0)
             {
@@ -625,6 +636,51 @@
             errorPanel.SetActive(true);
         }
         request.Dispose();
+    }
+
+    /// <summary>
+    /// Lets a button ask for today's ranking again while the countdown runs.
+    /// </summary>
+    public void ButtonRefreshHighscoresPressed()
+    {
+        RefreshTodayHighscore();
+    }
+
+    private void RefreshTodayHighscore()
+    {
+        // Skipped while a refresh is already running or while the full download, which fetches
+        // the same ranking itself, is on screen.
+        if (isRefreshingHighscores || downloadPanel.activeSelf)
+        {
+            return;
+        }
+        StartCoroutine(requestTodayHighscore());
+    }
+
+    /// <summary>
+    /// Downloads today's ranking again with the same 10-second limit as the full download. A
+    /// failed, timed-out or unparsable reply keeps the cached ranking and shows no panel.
+    /// </summary>
+    IEnumerator requestTodayHighscore()
+    {
+        isRefreshingHighscores = true;
+        string baseUrl = SecurePlayerPrefs.GetString("BASE_URL");
+        float timeout = Time.timeSinceLevelLoad;
+        WWW todayHighscoreRequest = new WWW(baseUrl + API.PATH + "getAppRanking", null, headers);
+        while (!todayHighscoreRequest.isDone)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (Time.timeSinceLevelLoad - timeout > 10)
+            {
+                break;
+            }
+        }
+        if (todayHighscoreRequest.isDone && string.IsNullOrEmpty(todayHighscoreRequest.error))
+        {
+            ProcessHighscoreData(todayHighscoreRequest.text, true, true);
+        }
+        todayHighscoreRequest.Dispose();
+        isRefreshingHighscores = false;
     }
 
     public void OnCancelErrorPanel()
